The search in the vehicle and occurrence-code combos of the occurrence records grid is too literal. Whatever is typed is matched as one exact piece, so stray spaces around it, or two fragments separated by a space, find nothing. Matches also come back in key order only, so the item that equals the typed text, or starts with it, can be buried among items that merely contain it. The search should ignore surrounding blanks, accept several space-separated fragments, and list exact matches first, then prefix matches, then the rest. Paging through the results must keep working.

Both combo fill methods end in `FillCombo`. It wraps the combo's select in a subquery and filters it with a single `DISPLAY_FIELD LIKE '%' + Text + '%'`. It orders by the value column, fetches `ComboPageSize + 1` rows from offset `NumberOfItems`, adds the first page to the combo and reports the end when no extra row came back. The typed text is used exactly as it arrives, blanks and all, and the order ignores how well an item matches.

Two things follow from that. First, text with a leading or trailing space, or two fragments separated by a space, becomes a pattern that needs those spaces inside `DISPLAY_FIELD`. For the vehicles that field is `CAST(VIA_ID AS CHAR)` and for the natures it is the bare code, so neither ever holds a space. Typing " 7 " finds nothing, even though vehicle 7 exists. Second, ordering by the key alone puts a perfect hit wherever its key happens to fall. For the text codes of `tb_ocorrencias`, typing "B" over the codes AB3, B1 and B20 lists AB3 first, because the order is alphabetical and ignores the match.

I want the typed text split on blanks into terms, with every term required to appear somewhere in `DISPLAY_FIELD` (one `LIKE` per term, joined with AND). I also want the query ordered by a rank before the key. An item equal to the terms joined by single spaces ranks 0, one that begins with them ranks 1, and anything else ranks 2. The key stays as the second sort key. That matters for paging: the combo asks for more items by passing how many it already has as the offset, so the order has to be total and stable between requests. Rank plus the unique key gives that.

I could do the trimming and ranking in C# after fetching. The paging rules that out. A page is cut by `LIMIT`/`OFFSET` in the database, so any reordering done afterwards would only shuffle items within a page, and the best match could sit on a later page entirely. Filtering and ranking both have to happen in SQL. `CASE WHEN` in `ORDER BY` works with the same dialect that already accepts `LIMIT ... OFFSET` and `CAST ... AS CHAR`. Every piece of typed text still goes through `Dao.ToSql`, just as the single pattern does now.

Empty text needs care. Today an empty or null `Text` gives `LIKE '%%'`, which lets every row through except those whose `DISPLAY_FIELD` is null. If the split finds no terms, I fall back to one empty term, so the condition stays exactly `DISPLAY_FIELD LIKE '%%'`. The rank then compares against `''` and `'%'`, which puts every non-empty row at rank 1 and an empty one at rank 0, so the order collapses to the key as before. The opening list of a combo is therefore unchanged. A null `Text` currently just concatenates to `%%`. Calling `Split` on it would throw, so I coalesce it to an empty string first.

I will put the splitting, the condition and the rank into three small helpers next to `ComboItem`. `FillCombo` then reads as one query, and the separators become a static array beside the select constants. `StringSplitOptions` needs `using System`, which the file does not import yet. `ComboItem` is left alone: it looks up an exact stored value, not something typed. The public signatures of the two fill methods and of the two `GetComboItem` methods do not change. The page still passes the same arguments and still gets the end-of-items flag computed the same way, from `rows.Rows.Count <= ComboPageSize`. I will also give the two fill methods short summaries so the search behaviour is stated where the page calls in, and update the `FillCombo` summary, which currently says the items "hold Text".

Take vehicles with ids 5, 12, 112, 120 and 212, and the text "12". Today the query is `LIKE '%12%' ORDER BY VIA_ID`, giving 12, 112, 120, 212. With the change, 12 ranks 0, 120 ranks 1, and 112 and 212 rank 2, so the list becomes 12, 120, 112, 212. With the text " 7 " today's pattern is `'% 7 %'` and finds nothing. The new query looks for `'%7%'` and ranks "7" itself first. With "2 1" today nothing matches. Now 12, 21, 112, 120, 212 and any other id holding both digits come back, and none ranks 0 or 1 unless its text is literally "2 1".

A test should pin down several cases. Surrounding blanks are ignored. Several terms must all appear, in any order. Exact and prefix matches come before the rest, with ties broken by key. An empty text lists everything in key order as before. Paging with `NumberOfItems` set to one page continues right after the last item of the first page without repeats or gaps.

One point I still have to accept: `%` or `_` typed by the user remain LIKE wildcards, as they are today. I am not changing that here.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using COMPONENTS.Data;
@@ -10,6 +11,7 @@
         private const int ComboPageSize = 50;
         private const string Vehicles = "SELECT VIA_ID, CAST(VIA_ID AS CHAR) AS DISPLAY_FIELD FROM tb_viaturas";
         private const string Natures = "SELECT OCO_CODIGO, OCO_CODIGO AS DISPLAY_FIELD FROM tb_ocorrencias";
+        private static readonly char[] TermSeparators = { ' ', '\t' };
 
         public Registros_de_Ocorrencias_ListagemPageProvider(IGeneralDataProvider Page) : base(Page)
         {
@@ -29,6 +31,7 @@
             return ComboItem(Vehicles, "VIA_ID", Value, FieldType.Long);
         }
 
+        /// <summary>Vehicles whose number holds every word typed, the best matches first.</summary>
         public bool FillGrid1_GridColumn3_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
             return FillCombo(Combo, Vehicles, "VIA_ID", NumberOfItems, Text);
@@ -40,6 +43,7 @@
             return ComboItem(Natures, "OCO_CODIGO", Value, FieldType.Text);
         }
 
+        /// <summary>Occurrence codes that hold every word typed, the best matches first.</summary>
         public bool FillGrid1_GridColumn8_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
             return FillCombo(Combo, Natures, "OCO_CODIGO", NumberOfItems, Text);
@@ -51,14 +55,36 @@
             return rows.Rows.Count > 0 ? rows.Rows[0] : null;
         }
 
+        /// <summary>The words typed in Text, blanks dropped; a single empty word where there are none, so every item matches.</summary>
+        private static string[] SearchTerms(string Text)
+        {
+            string[] terms = (Text ?? "").Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { "" };
+        }
+
+        /// <summary>A condition that holds where DISPLAY_FIELD holds every one of the terms, in any order.</summary>
+        private string MatchAll(string[] Terms)
+        {
+            return string.Join(" AND ", Terms.Select(term => "DISPLAY_FIELD LIKE " + Dao.ToSql("%" + term + "%")).ToArray());
+        }
+
+        /// <summary>0 for the item whose text is the terms themselves, 1 for one that begins with them, 2 for any other.</summary>
+        private string Rank(string[] Terms)
+        {
+            string typed = string.Join(" ", Terms);
+            return "CASE WHEN DISPLAY_FIELD = " + Dao.ToSql(typed) + " THEN 0 WHEN DISPLAY_FIELD LIKE " + Dao.ToSql(typed + "%") + " THEN 1 ELSE 2 END";
+        }
+
         /// <summary>
-        /// Adds to the combo the items whose text holds Text, from the NumberOfItems-th on, a page at a time;
-        /// true when no more follow. (AllowFilter marks a combo that filters a column, whose "Todos" item the page adds.)
+        /// Adds to the combo the items whose text holds every word of Text, exact and then leading matches first,
+        /// from the NumberOfItems-th on, a page at a time; true when no more follow.
+        /// (AllowFilter marks a combo that filters a column, whose "Todos" item the page adds.)
         /// </summary>
         private bool FillCombo(RadComboBox Combo, string Select, string ValueColumn, int NumberOfItems, string Text)
         {
-            DataTable rows = Dao.ExecuteTable("SELECT * FROM (" + Select + ") c WHERE DISPLAY_FIELD LIKE " + Dao.ToSql("%" + Text + "%") +
-                " ORDER BY " + Dao.PoeColAspas(ValueColumn) + " LIMIT " + (ComboPageSize + 1) + " OFFSET " + NumberOfItems);
+            string[] terms = SearchTerms(Text);
+            DataTable rows = Dao.ExecuteTable("SELECT * FROM (" + Select + ") c WHERE " + MatchAll(terms) +
+                " ORDER BY " + Rank(terms) + ", " + Dao.PoeColAspas(ValueColumn) + " LIMIT " + (ComboPageSize + 1) + " OFFSET " + NumberOfItems);
             foreach (DataRow row in rows.Rows.Cast<DataRow>().Take(ComboPageSize))
                 Combo.Items.Add(new RadComboBoxItem(row["DISPLAY_FIELD"].ToString(), row[ValueColumn].ToString()));
             return rows.Rows.Count <= ComboPageSize;
